An extent can only be asked about single points. Code that wants to know whether one box lies inside another, or whether two boxes overlap within a tolerance, has to test corners by hand or compute an intersection and check it for null, and empty extents are easy to get wrong. Including a whole extent also happens one corner at a time, so listeners can be notified twice and see a half-grown box in between. Extents should answer containment and overlap questions about other extents directly, with the usual tolerance rules, an empty extent never matching. Including an extent should notify at most once. Existing results stay the same.

The weakness I start from is in IncludeExtent. It checks that the incoming extent is ordered and then calls IncludePoint twice, once with extent.Min and once with extent.Max. IncludePoint assigns both corners and raises RaiseNotifyPersistableStateChanged every time it changes something. So a single logical operation can raise two notifications, and at the first one the extent has taken in only one of the two corners.

A concrete case shows it. Take an extent from (0, 0) to (1, 1) and include one from (-1, -1) to (2, 2). Under the present lines the first call moves the minimum to (-1, -1) and leaves the maximum at (1, 1), then notifies. The second call moves the maximum to (2, 2) and notifies again. A listener that reacts to the first notification works with a box from (-1, -1) to (1, 1), which nobody asked for. With the new lines both corners move together and there is one notification, with the box already at (-1, -1) to (2, 2).

The empty extent makes the intermediate state odder still. Its corners are at plus and minus infinity, so including (2, 3) to (5, 7) first collapses it to the single point (2, 3) and announces that, and only afterwards reaches (5, 7). Anything that scales a view or derives a range from the notification sees a box of zero size for a moment. That is harmless if listeners only mark something dirty, but I do not want to depend on that.

The wider gap is that there is no direct question to ask about another box. ContainsPoint takes a point and an optional tolerance, and that is as far as it goes. For overlap a caller has Intersection, which builds a new Extent2d and then returns it or null depending on IsValid. That works as an exact test, but it allocates an object merely to answer yes or no, and it takes no tolerance at all.

I therefore add two public queries, ContainsExtent and Intersects, next to ContainsPoint. Both take an IExtent2d and the same optional tolerance, so that the default and the treatment of a negative value are identical to what ContainsPoint already does. To guarantee that, I move the fallback to GeometryTolerances.AbsoluteDistanceTolerance and the Math.Abs into one small private function that ContainsPoint and Intersects both use. ContainsExtent gets the rule by passing its tolerance straight on to ContainsPoint.

For containment, testing the two corners is sufficient, because every point of an axis-aligned box lies between its minimum and its maximum. The part callers would easily forget is the empty case. In strict set terms an empty box is inside everything, but I choose false: a caller who asks whether a box lies inside another normally goes on to use that box, and an inverted pair of corners is useless to them. It also avoids a trap with the unbounded extent that Plane creates, running from negative to positive infinity: a bare corner test there would accept the infinite corners of an empty extent as contained.

I also require the containing extent to be valid. A slightly inverted one, say with a minimum X of 0.05 and a maximum X of 0, could otherwise appear to contain something once a tolerance of 0.1 relaxes both sides. ContainsPoint itself keeps its present comparisons, since changing its answers for such extents is not what is wanted here.

For overlap, two ordered boxes meet exactly when, on each axis, each one starts no later than the other ends. Intersects applies the tolerance to those comparisons, so nearly touching boxes can count. Take (0, 0) to (1, 1) and (1.05, 0) to (2, 1). Today Intersection computes a minimum X of 1.05 and a maximum X of 1, finds that invalid, and returns null; there is no way to say that a gap of 0.05 is acceptable. With the new lines, Intersects with a tolerance of 0.1 compares 0.95 against 1 on that axis and answers true, while a tolerance of 0.0 answers false.

Intersection then becomes a natural user of the exact form. I let it ask Intersects with 0.0 first, return null if there is no overlap, and otherwise build the same pair of corners as before. The results do not move: the larger of the two minimums is at most the smaller of the two maximums on both axes precisely when both boxes are ordered and each starts no later than the other ends. Boxes that only touch still give a result of zero width, as they do now. The benefit is that the exact overlap test and the returned overlap cannot drift apart.

One consequence deserves a remark in the documentation. Because Intersects uses the default tolerance when none is given, it may answer true for a pair for which Intersection returns null. I considered defaulting it to zero, but then two neighbouring queries with the same optional parameter would mean different things by leaving it out. Consistency with ContainsPoint seems the better choice, and passing 0.0 gives the exact answer.

For growing, I considered raising the notification in IncludeExtent and giving IncludePoint a flag to suppress its own. That leaves the half-grown state inside the object and spreads the notification over two methods. A private method that takes a minimum and a maximum, assigns both corners and raises once is simpler. IncludePoint passes the same point for both, which yields exactly the present Math.Min and Math.Max values, and IncludeExtent passes its two corners. The explanation of why an empty extent needs no special case moves there with the arithmetic.

IncludeExtent still has to stay silent when nothing changes. Today that follows from IncludePoint returning early for a contained point. The new version asks ContainsExtent with a tolerance of 0.0 before growing, and an ordered extent that is already inside leaves without a notification. The final corners also match the old sequence, since the minimum of an ordered extent is never above its maximum, so taking each corner to its own side loses nothing. A null argument still fails on reading extent.Min, as now.

As for the rest of the program, callers such as RAOData and RadiationData build their extents through IncludePoint and then read Min.Y and Max.Y, and they get the same values. Plane calls ContainsPoint with only a point, which resolves to the same default tolerance. I keep the new queries on the class and off IExtent2d, because adding members to the interface would break any other implementation. Union probably goes through IncludeExtent on a fresh copy, in which case its result is unaffected; that is worth a quick check.

Tests should pin the notification count: one for including a larger extent, one for including a sized extent into an empty one, none for an extent already inside or for an empty one. They should also cover containment with equal boxes, with a box sticking out by less and by more than the tolerance, and with a negative tolerance; overlap for touching, separated and nested boxes; and false from both queries when either side is empty, including against an unbounded extent. Finally, Intersection should return null exactly when Intersects with 0.0 is false.

@@ -84,13 +84,7 @@
                 return;
             }
 
-            // On an empty extent, Min against +infinity and Max against -infinity both give the
-            // point itself, so no separate first-point case is needed.
-            this._vMin = new Point2DVal(Math.Min(this._vMin.X, point.X), Math.Min(this._vMin.Y, point.Y));
-            this._vMax = new Point2DVal(Math.Max(this._vMax.X, point.X), Math.Max(this._vMax.Y, point.Y));
-            // This raises a state-changed notification, not the property notifications used by the
-            // Min and Max setters.
-            this.RaiseNotifyPersistableStateChanged();
+            this.GrowTo(point, point);
         }
 
         /// <summary>
@@ -99,15 +93,19 @@
         /// <param name="extent">The extent to include.</param>
         public void IncludeExtent(IExtent2d extent)
         {
-            // Including the two corners is enough because every point of an axis-aligned box lies
-            // between them. An empty, inverted extent is skipped, so it adds nothing to this one.
-            if (!(extent.Min.X <= extent.Max.X && extent.Min.Y <= extent.Max.Y))
+            // Both corners are applied together, so observers get a single notification and never
+            // see an extent that has grown towards only one of them.
+            var min = extent.Min;
+            var max = extent.Max;
+
+            // An empty, inverted extent is skipped, so it adds nothing to this one, and an extent
+            // that already lies inside this one causes no notification.
+            if (!IsOrdered(min, max) || this.ContainsExtent(extent, 0.0))
             {
                 return;
             }
 
-            this.IncludePoint(extent.Min);
-            this.IncludePoint(extent.Max);
+            this.GrowTo(min, max);
         }
 
         /// <summary>
@@ -120,9 +118,7 @@
         {
             // A null tolerance falls back to the library default, which may be non-zero, so a
             // point just outside the box can still count as contained.
-            var tol = tolerance ?? GeometryTolerances.AbsoluteDistanceTolerance;
-            // The sign is ignored, so a negative tolerance never shrinks the box.
-            tol = Math.Abs(tol);
+            var tol = ResolveTolerance(tolerance);
 
             // Check all the permutations that permit us to return false.
             if (point.X + tol < this._vMin.X)
@@ -153,6 +149,52 @@
         }
 
         /// <summary>
+        /// Determines whether or not the other extent lies fully within this extent using the specified tolerance.
+        /// </summary>
+        /// <param name="other">The other extent of interest.</param>
+        /// <param name="tolerance">A tolerance value with which to relax our bounds, treated as in ContainsPoint.</param>
+        /// <returns>True if the other extent is within our bounds, false if it is not or if either extent is empty.</returns>
+        public bool ContainsExtent(IExtent2d other, double? tolerance = null)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Testing the two corners is enough because every point of an axis-aligned box lies
+            // between them. An empty extent neither contains anything nor is contained.
+            return this.IsValid
+                && IsOrdered(other.Min, other.Max)
+                && this.ContainsPoint(other.Min, tolerance)
+                && this.ContainsPoint(other.Max, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether or not the other extent overlaps or touches this extent using the specified tolerance.
+        /// </summary>
+        /// <param name="other">The other extent of interest.</param>
+        /// <param name="tolerance">The largest gap on each axis that still counts as touching, treated as in ContainsPoint.</param>
+        /// <returns>True if the extents overlap or touch, false if they do not or if either extent is empty.</returns>
+        /// <remarks>With a tolerance of 0.0 this is true exactly when Intersection returns an extent.</remarks>
+        public bool Intersects(IExtent2d other, double? tolerance = null)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.IsValid || !IsOrdered(other.Min, other.Max))
+            {
+                return false;
+            }
+
+            // On each axis, each box must start no later than the other one ends.
+            var tol = ResolveTolerance(tolerance);
+            return other.Min.X - tol <= _vMax.X && other.Max.X + tol >= _vMin.X
+                && other.Min.Y - tol <= _vMax.Y && other.Max.Y + tol >= _vMin.Y;
+        }
+
+        /// <summary>
         /// Gets whether or not the extent is valid.
         /// </summary>
         public bool IsValid
@@ -161,7 +203,7 @@
             {
                 // Equality is allowed, so a single point or a line segment counts as a valid
                 // extent.
-                return _vMin.X <= _vMax.X && _vMin.Y <= _vMax.Y;
+                return IsOrdered(_vMin, _vMax);
             }
         }
 
@@ -239,19 +281,18 @@
                 throw new ArgumentNullException("other");
             }
 
+            // The test is exact. Boxes that only touch give a zero-width result and still count as
+            // an intersection; boxes that do not overlap give null, not an empty extent.
+            if (!this.Intersects(other, 0.0))
+            {
+                return null;
+            }
+
             // The overlap runs from the larger of the two mins to the smaller of the two maxes;
             // for example, [0,2] and [1,3] give [1,2].
-            var result = new Extent2d(
+            return new Extent2d(
                 new Point2DVal(Math.Max(this._vMin.X, other.Min.X), Math.Max(this._vMin.Y, other.Min.Y)),
                 new Point2DVal(Math.Min(this._vMax.X, other.Max.X), Math.Min(this._vMax.Y, other.Max.Y)));
-            // Boxes that only touch give a zero-width result and still count as an intersection;
-            // boxes that do not overlap give null, not an empty extent.
-            if (result.IsValid)
-            {
-                return result;
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -285,5 +326,36 @@
                 this._vMax = point;
             }
         }
+
+        /// <summary>
+        /// Determines whether the corners are in order on both axes, which is false for an empty extent.
+        /// </summary>
+        private static bool IsOrdered(Point2DVal min, Point2DVal max)
+        {
+            return min.X <= max.X && min.Y <= max.Y;
+        }
+
+        /// <summary>
+        /// Gets the tolerance to compare with, falling back to GeometryTolerances.AbsoluteDistanceTolerance.
+        /// </summary>
+        private static double ResolveTolerance(double? tolerance)
+        {
+            // The sign is ignored, so a negative tolerance never shrinks the box.
+            return Math.Abs(tolerance ?? GeometryTolerances.AbsoluteDistanceTolerance);
+        }
+
+        /// <summary>
+        /// Moves both corners outwards as far as needed to take in the specified corners, then notifies once.
+        /// </summary>
+        private void GrowTo(Point2DVal min, Point2DVal max)
+        {
+            // On an empty extent, Min against +infinity and Max against -infinity both give the
+            // specified corners themselves, so no separate first-point case is needed.
+            this._vMin = new Point2DVal(Math.Min(this._vMin.X, min.X), Math.Min(this._vMin.Y, min.Y));
+            this._vMax = new Point2DVal(Math.Max(this._vMax.X, max.X), Math.Max(this._vMax.Y, max.Y));
+            // This raises a state-changed notification, not the property notifications used by the
+            // Min and Max setters.
+            this.RaiseNotifyPersistableStateChanged();
+        }
     }
 }
